The supplier business object only saves or deletes one supplier per call. Code that imports or cleans up a batch of suppliers has to write its own loop every time. Deleting a known set of keys means building a condition text. Please add a way to save a list of suppliers, getting the saved results back in the same order, and a way to delete a list of supplier keys.

Today `NhaCungCapBO` is a thin static layer over the shared `INhaCungCap` data object. `SaveNhaCungCap` takes one entity and returns what the data layer gives back. That returned entity matters, because callers use it to get the key the database assigns: after saving a new entity, the caller reads `MaNCC` from the returned object. `DeleteNhaCungCap` removes one row by its int key. The only other delete is `DeleteNhaCungCapByCondition`, and it needs a hand-written where clause. So a caller holding a list of suppliers, or a list of keys, either loops itself or turns the keys into condition text. The condition route is awkward, and the comment on that method already warns that a loose condition removes more rows than intended.

I want two list-level methods, one in each region, so the batch forms sit next to their single-row forms. `SaveNhaCungCaps` takes an `IEnumerable<NhaCungCapEntity>`. It calls `dal.SaveNhaCungCap` for each entity and collects the results into a `List<NhaCungCapEntity>`, which it returns as `IList<NhaCungCapEntity>`, the same list type that `SelectAll` returns. `DeleteNhaCungCaps` takes an `IEnumerable<int>` and calls `dal.DeleteNhaCungCap` for each key. I considered building one `IN (...)` condition and passing it to `DeleteNhaCungCapByCondition`. I prefer calling the existing per-key delete. It keeps every row operation on the same data-layer path the single-row methods use, it builds no SQL text here, and it gives the batch delete exactly the single delete's behaviour for each key. `System.Collections.Generic` is already imported, so no new using is needed.

The main edge case is partial failure. The data layer exposes no transaction here, so if the third of five saves throws, the first two are already stored. I say so in the doc comments instead of hiding it. An empty sequence gives an empty result list and no data calls. Order matters for saves: the returned list lines up index by index with the input, so callers can match each assigned `MaNCC` back to its source. For deletes, a key that does not exist behaves as the single delete does, which is probably a no-op. Nothing existing changes. Callers of `SaveNhaCungCap`, `DeleteNhaCungCap` and the rest keep the same signatures and results.

For example, take two new entities named "NCC Bắc" and "NCC Nam". Today the caller makes two calls to `SaveNhaCungCap` and keeps each result. With the new method, one call to `SaveNhaCungCaps` returns a list of two entities whose first element carries the key assigned to "NCC Bắc". Likewise, passing the keys of c1 and c2 to `DeleteNhaCungCaps` makes two `DeleteNhaCungCap` calls. Afterwards, `GetNhaCungCap` for either key returns an entity whose `MaNCC` is 0, as the single delete already leaves it.

A test should save a two-element list and check that the result count and order match the input. It should check that each returned `MaNCC` can be read back with `GetNhaCungCap`. It should then delete both keys in one call and confirm that `SelectByCondition` on the test tag comes back empty.

@@ -75,6 +75,19 @@
 		}
 
 		/// <summary>
+		/// Delete several NhaCungCap rows by their maNCC keys, one key after another.
+		/// Rows deleted before a failing key stay deleted.
+		/// </summary>
+		/// <param name="maNCCs">The maNCC keys.</param>
+		public static void DeleteNhaCungCaps(IEnumerable<int> maNCCs)
+		{
+			foreach (int maNCC in maNCCs)
+			{
+				dal.DeleteNhaCungCap(maNCC);
+			}
+		}
+
+		/// <summary>
 		/// Delete a NhaCungCap by a condition.
 		/// </summary>
 		/// <param name="whereClause">A condition.</param>
@@ -98,6 +111,22 @@
 			// Whether this inserts or updates is decided by the data layer.
 			return dal.SaveNhaCungCap(entity);
 		}
+
+		/// <summary>
+		/// Save several instances of NhaCungCapEntity, one after another.
+		/// Entities saved before a failing one stay saved.
+		/// </summary>
+		/// <param name="entities">NhaCungCapEntity objects</param>
+		/// <returns>The saved NhaCungCapEntity objects, in the same order as given</returns>
+		public static IList<NhaCungCapEntity> SaveNhaCungCaps(IEnumerable<NhaCungCapEntity> entities)
+		{
+			List<NhaCungCapEntity> saved = new List<NhaCungCapEntity>();
+			foreach (NhaCungCapEntity entity in entities)
+			{
+				saved.Add(dal.SaveNhaCungCap(entity));
+			}
+			return saved;
+		}
 		#endregion
 	}
 }
